In the fine-quote settings, each stock's build and close levels and amounts have to be set one stock at a time. The only thing that can be done with a chosen entry is deleting it. Offer a bindable ApplyToAllCommand that takes one entry and gives every stock in the list the same levels and amounts, leaving each stock's code, name and market alone. This makes a long list quicker to set up consistently.

The settings hold a list of per-stock entries, and the one command here that takes an entry as its parameter ends in DeleteStock, which removes that entry from StockList. Nothing next to it works across the list. Someone who wants ten stocks quoted at the same level and size therefore has to enter the same four values ten times, and repeat that whenever the size changes. A slip in one row is easy to make and hard to spot.

I want a second command of the same shape: the view passes the entry the user has already filled in, and its BuildHandicap, CloseHandicap, BuildHandicapAmount and CloseHandicapAmount go to every entry in StockList. StockCode, StockName and Market identify the stock, so they must stay out of the copy. Pre-filling new entries from the last one would be an alternative, but it changes what adding a stock gives today and does nothing for stocks already listed. An explicit command leaves current behaviour alone until someone uses it.

Take two entries, the first with a build amount of 5 and a close amount of 10, the second with 0 and 0. Today the entry-taking command can only drop one of them, so the second stays at 0 and 0 until it is typed in. With the new command run on the first entry, the second becomes 5 and 10 and takes both levels too, while its code, name and market do not move. The first entry gets its own values written back, which leaves them as they were, so it needs no special case in the loop.

A null parameter can arrive when the button's binding has no row behind it. DeleteStock already ignores that, and the new method should do the same by returning before it touches the list. Assigning properties on the entries does not add or remove items, so walking the list directly should be safe. The command property needs JsonIgnore, because this object is probably serialised as part of the saved settings and a command has no place there. Handicap is probably an enum; if it turns out to be a mutable class, the entries would share one instance after the copy, so that still has to be checked.

A test should fill a list with two or three entries holding different values, execute the command with one of them, and check that all four values match everywhere while codes, names and markets are untouched and the count is the same. A second case should pass null and find every entry unchanged. The template that shows the list still has to get a button bound to ApplyToAllCommand with the row as its parameter; until then nothing looks different to the user.

@@ -89,6 +89,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 将所选股票的档位和数量应用到全部股票
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ApplyToAllCommand
+        {
+            get
+            {
+                return new RelayCommand<PerDetailHitSet>(ApplyToAll);
+            }
+        }
+
         #endregion
 
         #region 实现
@@ -146,6 +159,29 @@
         }
 
         /// <summary>
+        /// 将指定股票的档位和数量应用到全部股票
+        /// </summary>
+        /// <param name="parameter">作为来源的股票设置</param>
+        void ApplyToAll(PerDetailHitSet parameter)
+        {
+            // A null parameter is ignored, as in DeleteStock.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // Code, name and market identify each stock and are left alone. The source entry
+            // just gets its own values back.
+            foreach (PerDetailHitSet stock in StockList)
+            {
+                stock.BuildHandicap = parameter.BuildHandicap;
+                stock.CloseHandicap = parameter.CloseHandicap;
+                stock.BuildHandicapAmount = parameter.BuildHandicapAmount;
+                stock.CloseHandicapAmount = parameter.CloseHandicapAmount;
+            }
+        }
+
+        /// <summary>
         /// 设置容器
         /// </summary>
         /// <param name="container">容器</param>
